Picking up an item can pay out more than once. If the pickup's trigger fires twice before the item leaves play, every reward is handed out again. This happens, for example, when the player's object carries two colliders that touch the item in the same physics step. The reward includes the coin count, the item bar entry, the endless-mode score, the tip bubble and the pickup sound. The same item can also be handed back to the object pool more than once: by the pickup, by the distance check and by the round reset. Each item should be collected and returned to the pool exactly once each time it is spawned.

When the player touches an item, OnTriggerEnter2D checks only that the other collider's game object is GameManager.Instance.player. It then pays out the reward and ends with RecycleItem(), which hands the object to GameManager.Instance.AddInActiveObjectToPool. Nothing on the item records that this has already happened. A second trigger callback for the same item pays the whole reward again. Unity sends one trigger callback per pair of touching colliders, and callbacks already queued for a physics step are probably still delivered after the object is deactivated. The double payout covers gm.Coin, gm.GetItem, the endless score, ShowTips and the audio, and the item is pooled a second time.

There are other routes to a double return to the pool. Update recycles the item once it falls 20 units below the player. The round code also calls RecycleItem on child items when it clears a round. An item that was already picked up in that frame, or already sent back, can reach AddInActiveObjectToPool again. If the pool is a plain list or queue, it would then hold the same object twice. Two later spawns could get the same instance, and one of them would silently vanish.

Take a coin with Coin at 5, on a player whose game object has two colliders that both overlap the coin. Today Coin ends at 7, the score in endless mode rises by twice Consts.Score_Item, and the tip and sound play twice. With the fix Coin ends at 6 and everything else happens once. For a heal drug today, gm.GetItem(1) runs twice, so the bar gains two drugs from one pickup. After the fix it gains one.

The fix is a per-spawn flag on the item. It is cleared in OnEnable and set the first time RecycleItem runs. OnEnable is the natural place because it already re-reads the kind from the name on every spawn, so the pool probably re-activates objects when it hands them out. OnTriggerEnter2D returns at once when the flag is set. Update skips its distance check when the flag is set. RecycleItem itself returns if the flag is already set, so only the first call of a spawn reaches the pool.

I could instead turn the collider off at the start of OnTriggerEnter2D. That only covers the trigger path. It would not stop a second RecycleItem from the distance check or the round reset, and it would mean re-enabling the collider on every spawn. Moving RecycleItem() to the top of the handler is another option. It changes when the pool sees the object relative to the rewards, and it still leaves the public RecycleItem open to repeat calls. One flag answers both questions: has this spawn been used up, and has it gone back to the pool. The order of rewards, tips and sound stays as it is.

An edge case is the round reset calling RecycleItem on a child that was already collected this frame. With the flag it returns quietly, which is what the round code wants, because the item is already back in the pool. Another edge case is a pool that re-uses an object without deactivating and reactivating it. Then OnEnable would not clear the flag, and the item would stay inert. The method name AddInActiveObjectToPool suggests the object is deactivated there, but that still has to be checked in the manager. No caller passes anything new, and the public RecycleItem keeps its signature.

A test should place an item on a player with two trigger-touching colliders and assert that Coin, the bar count and the score each change once. It should call RecycleItem twice in a row and assert that the pool holds the object once. It should also re-spawn a recycled item and assert that it can be picked up again, which proves the flag is cleared on enable. The class comment should say that each spawn is collected once.

@@ -3,20 +3,28 @@
 /// <summary>
 /// A pickup whose kind is its name: 0 a coin, 1 the heal drug, 2/3/4 the three-, five- and
 /// ten-fold jump drugs. Kinds 1 to 4 go to the item bar; the first pickup of each shows its tip.
+/// Each spawn is collected and handed back to the pool at most once.
 /// </summary>
 public class Item : MonoBehaviour
 {
     public Sprite[] sprites;
     private int itemType;
+    // Set when this spawn has been collected or sent back to the pool; cleared on the next spawn.
+    private bool recycled;
 
     private void OnEnable()
     {
+        recycled = false;
         itemType = int.Parse(gameObject.name);
         GetComponent<SpriteRenderer>().sprite = sprites[itemType];
     }
 
     private void Update()
     {
+        if (recycled)
+        {
+            return;
+        }
         if (transform.position.y < GameManager.Instance.player.transform.position.y - 20)
         {
             RecycleItem();
@@ -25,6 +33,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A second callback for the same spawn (e.g. another player collider in the same step) pays nothing.
+        if (recycled)
+        {
+            return;
+        }
         if (collision.gameObject != GameManager.Instance.player)
         {
             return;
@@ -72,6 +85,12 @@
 
     public void RecycleItem()
     {
+        // Pickup, falling behind and the round reset may all ask; only the first call reaches the pool.
+        if (recycled)
+        {
+            return;
+        }
+        recycled = true;
         GameManager.Instance.AddInActiveObjectToPool(gameObject, ObjectType.Item);
     }
 }
